The timed chest store shows what the mid and high tier chests cost and how many coins the player has, but never says whether those coins are enough. A price the player cannot pay looks the same as one they can, so they have to compare the numbers themselves or press and find out. Make an unaffordable price stand out, and let the menu optionally show how many coins are missing for each chest. Both must follow the balance while the menu is open. Prices, purchases and existing menu layouts must keep working as they do.

The menu already holds both halves of the answer. Init puts the cost of the high tier exchange into HighChestLabel, and onHardCurrencyChanged puts the current balance into BankLabel. Nothing brings the two together. The cost label receives a text and no other treatment, so its look carries no information about whether the player can pay. The mid tier chest has its own cost label and exchange field, so it needs the same treatment.

A concrete case shows the gap. Suppose the high tier chest costs 500 and the player has 320 coins. Today HighChestLabel reads "500" in whatever color the layout gives it, and BankLabel reads "320". With 900 coins the cost label still reads "500" in the same color. The player has to do the subtraction, and the menu gives no hint that it matters.

What I want is a comparison that runs whenever the balance changes. onHardCurrencyChanged is the natural place for it. It is registered for HARD_CURRENCY_CHANGED, and Init also calls it directly once, so one body covers both the first display and every later change. I don't need a new event, and I don't want to do this in onTick, which has nothing to do with the balance and would repeat the same work on each tick.

The comparison itself is the cost minus the balance. If that difference is zero or less, the chest is affordable. Otherwise the difference is exactly the number of coins still needed, so one subtraction serves both the tint and the optional shortfall text. With 320 coins against a cost of 500, the difference is 180: the cost label takes the warning tint and the shortfall label, if there is one, reads "180". With exactly 500 coins the difference is 0, so the price keeps its normal color and the shortfall label is hidden. That boundary matters, because a player with exactly the right amount should not be told they are short.

An obvious alternative is to disable the chest buttons, much as the low tier chest has a button reference to enable and disable. I don't want that here. Pressing a chest without enough coins probably leads the player towards the coin store, and a dead button would take that path away. It would also change what a press does, while the need is only about what the menu tells the player. So the buttons and the purchase path stay alone and only the presentation changes.

Another option is to write the missing amount into the cost label itself, for example as a second line. That would alter a text that layouts are already sized for, and it would mix the price with something that depends on the player. A separate label per chest keeps the price stable and leaves it to each layout whether to show the amount. I make those labels optional, with the same null checks the neighbouring labels use, so a layout that does not assign them simply gets the tint.

The shortfall label shows a bare number and no sentence. A sentence would need a localized text, and I have no key for one that I could rely on. A number next to a coin icon or a static caption in the layout reads well enough and needs no translation. The cost and bank labels are also filled by a plain ToString, so the new label matches them in format.

The tint has to be reversible. When the balance rises above the cost, the label must go back to the color the layout chose, which may well differ between the two chests. Hard-coding white or black would be wrong for some layouts, so I read each label's color before the first tint and keep it. The tint itself becomes a public Color field with a muted red default, so a designer can adjust it in the inspector and existing layouts get a sensible value without being touched.

Keeping the original color has one trap. Init is public, and Start is probably not its only possible caller. If it runs a second time while a price is tinted, reading the color again would store the red as the normal color, and the label would then stay red even once the player could pay. A flag that lets the colors be stored only once closes that off. I prefer this to reading the color in Awake, because the order is then explicit inside Init: the colors are stored first, and the first tint comes later through the direct call to onHardCurrencyChanged.

That order also settles whether the exchanges are ready. The refresh reads the Cost of both exchange fields, so it must not run before they are set. Init already uses the high tier exchange to fill its label before it registers any handler, and the direct call comes after the registrations. Nothing in this design lets the refresh run earlier than that.

Now take the 320 coin case forward. The player tops up by 500 while the menu is still alive, the balance becomes 820, and HARD_CURRENCY_CHANGED fires. Under the present handler only BankLabel moves, from "320" to "820". Under the new one the difference becomes -320, so the high tier price returns to its stored color and its shortfall label is switched off. In the other direction, spending down to 100 makes the difference 400: the price is tinted again and the label shows "400".

There is one assumption to confirm. The comparison uses GetHardCurrency, the same value BankLabel shows, so it is right only if both chests are priced in that currency. The menu shows one balance beside its prices, so this is probably the case, but the configured resource of both exchanges should be checked. If a chest were ever priced in something else, the refresh would need the balance of that resource instead.

Two comments need to follow the behavior. The summary on onHardCurrencyChanged speaks of updating one label, which will no longer be the whole story, and the remark above the direct calls in Init mentions only the timer and coin labels. Both should name the chest costs as well, because the first tint depends on that direct call and someone tidying Init should know it.

A test should pin down the boundary and the way back. With a cost of 500, a balance of 499 should give the tint and a shortfall of "1", while 500 should give the original color and a hidden label. Raising the balance from 320 to 820 should restore the exact original color, and calling Init a second time while tinted should not break that restoration. A menu with neither shortfall label assigned should run without errors, and the cost texts should be the same in every case. The two chests should also be checked with a balance between their prices, so that one is tinted while the other is not.

@@ -47,11 +47,23 @@
     public Text MidChestLabel;
 
     /// <summary>
+    /// Optional label for the coins still missing for the mid tier chest,
+    /// hidden while the player has enough
+    /// </summary>
+    public Text MidChestShortfallLabel;
+
+    /// <summary>
     /// The high tier chest cost label
     /// </summary>
     public Text HighChestLabel;
 
     /// <summary>
+    /// Optional label for the coins still missing for the high tier chest,
+    /// hidden while the player has enough
+    /// </summary>
+    public Text HighChestShortfallLabel;
+
+    /// <summary>
     /// The amount of coins the player has
     /// </summary>
     public Text BankLabel;
@@ -60,9 +72,19 @@
     /// The low tier chest button to enable and disable
     /// </summary>
     public Button LowChestButton;
+
+    /// <summary>
+    /// The color of a chest cost label while the player has too few coins for that chest
+    /// </summary>
+    public Color UnaffordableCostColor = new Color(0.85f, 0.2f, 0.2f, 1f);
 
     private InventoryExchange _mediumExchange;
     private InventoryExchange _highExchange;
+
+    // The colors the cost labels have in the layout, restored once a chest is affordable.
+    private Color _midCostColor;
+    private Color _highCostColor;
+    private bool _costColorsStored = false;
 
     private bool _isNotificationCheckPending = false;
 
@@ -104,11 +126,15 @@
             HighChestLabel.text = _highExchange.Cost.ToString();
         }
 
+        // Must come before the first onHardCurrencyChanged call, which may tint the labels.
+        storeCostColors();
+
         //Update the cooldown timer and coins
         WorldEventManager.RegisterForEvent(WorldEventType.TICK, onTick);
         WorldEventManager.RegisterForEvent(WorldEventType.HARD_CURRENCY_CHANGED, onHardCurrencyChanged);
 
-        // Called directly once so the timer and coin labels are filled before the first event.
+        // Called directly once so the timer and coin labels are filled, and the chest costs are
+        // tinted, before the first event.
         onTick();
         onHardCurrencyChanged();
     }
@@ -334,7 +360,8 @@
     }
 
     /// <summary>
-    /// Runs when the player gets or loses coins and updates the label
+    /// Runs when the player gets or loses coins and updates the coin label
+    /// and the look of the chest costs
     /// </summary>
     /// <param name="param">the amount of coins the player has</param>
     void onHardCurrencyChanged(object param = null)
@@ -342,6 +369,64 @@
         if (BankLabel != null)
         {
             BankLabel.text = PlayerState.GetHardCurrency().ToString();
+        }
+
+        refreshAffordability(_mediumExchange, MidChestLabel, MidChestShortfallLabel, _midCostColor);
+        refreshAffordability(_highExchange, HighChestLabel, HighChestShortfallLabel, _highCostColor);
+    }
+
+    /// <summary>
+    /// Remembers the colors the cost labels have in the layout
+    /// </summary>
+    private void storeCostColors()
+    {
+        // Only the first run counts. If Init runs again the labels may already be tinted, and the
+        // tint would be stored as the normal color.
+        if (_costColorsStored)
+        {
+            return;
+        }
+
+        if (MidChestLabel != null)
+        {
+            _midCostColor = MidChestLabel.color;
+        }
+
+        if (HighChestLabel != null)
+        {
+            _highCostColor = HighChestLabel.color;
+        }
+
+        _costColorsStored = true;
+    }
+
+    /// <summary>
+    /// Tints the cost of a chest the player has too few coins for and
+    /// shows how many coins are missing. Undoes both once there are enough.
+    /// </summary>
+    /// <param name="exchange">The exchange that holds the cost of the chest</param>
+    /// <param name="costLabel">The label that shows the cost</param>
+    /// <param name="shortfallLabel">The label for the missing coins, can be left unassigned</param>
+    /// <param name="normalColor">The color of the cost label while the chest is affordable</param>
+    private void refreshAffordability(InventoryExchange exchange, Text costLabel, Text shortfallLabel, Color normalColor)
+    {
+        var missing = exchange.Cost - PlayerState.GetHardCurrency();
+        // Having exactly the cost is enough.
+        bool affordable = missing <= 0;
+
+        if (costLabel != null)
+        {
+            costLabel.color = affordable ? normalColor : UnaffordableCostColor;
+        }
+
+        if (shortfallLabel != null)
+        {
+            if (!affordable)
+            {
+                shortfallLabel.text = missing.ToString();
+            }
+
+            shortfallLabel.gameObject.SetActive(!affordable);
         }
     }
 
